The conversions from table numbers to design enums only recognise a code when the number is exactly equal to it. A turn direction, horizontal line type or vertical line type that is off by floating-point error silently becomes None or StraightLine, and a tunnel section type a hair away from 0 becomes Circle. That changes the geometry with no warning. Numbers that differ from a code only by floating-point error should be read as that code in all four conversions. Exact codes, clearly different values such as 0.999 or 0.5, and today's fallbacks must keep their results.

The four conversions from a number to an enum all take a double, and all of them compare it exactly. ToLRDirection, ToHorLineType and ToVerLineType switch on the double itself, and ToTunnelSectionLineType tests type == 0. The codes are small whole numbers, which a double holds without error, so a value typed in as 1 works. The trouble starts when the value comes out of arithmetic and not straight from a literal.

The failure is quiet because every unmatched value has a legitimate-looking destination. In the three switches the default branch returns None or StraightLine, the same answer as code 0. A left turn whose number is slightly off does not raise anything; it becomes no turn at all. An ease curve becomes a straight line. The tunnel section conversion fails the other way round: its fallback is Circle, so it is a near-zero value that goes wrong there.

Take the sum of ten additions of 0.1, which in double arithmetic is 0.9999999999999999. Passed to ToLRDirection today it equals none of 0, 1 and -1, so the result is None. With a tolerant comparison the difference from 1 is about -1.1e-16, far inside any sensible margin, and the result is Left. The same number given to ToHorLineType moves from StraightLine to CircleCurve, and given to ToVerLineType it moves from StraightLine to Curve.

For the tunnel section type, 0.1 + 0.2 - 0.3 is a good example: it evaluates to roughly 5.55e-17 and not to zero. Today type == 0 is false for it, so a straight segment is treated as Circle. Under the new check it counts as 0 and gives StraightLine. This matters as much as the other three, since a straight piece of lining read as an arc probably upsets whatever is computed from the section later.

The design elements pass a plain value for these columns into the conversions and read the column back through ToNum. So a near-miss is not only misread once: the column then reports the code of the wrong enum member, and the original intent is gone. That is a good reason to put the fix in the conversions themselves and not ask each element to clean its numbers first, which would mean repeating the same care in every setter.

I want one shared rule for what counts as a code, so I am introducing a small private helper, IsCode, which takes the number and a whole-number code and says whether they lie within CodeTolerance of each other. I set that tolerance to 1e-6. Neighbouring codes are a full unit apart, so no number can match two of them, and the margin is still many orders of magnitude wider than the rounding error a few operations leave behind.

Rounding to the nearest integer is the obvious alternative, and I am rejecting it in its plain form. It would turn 0.999 into Left and 1.4 into CircleCurve, and it would have to pick a side for 0.5. The present comments say on purpose that 0.999 falls to None and that 0.5 gives Circle. Those values are not floating-point noise; they are bad data or something else entirely, and reinterpreting them is a larger decision than this problem calls for.

Another option is to snap the number to a whole value when it is close enough and leave the switches standing. It would be shorter, but the code would still switch on a double, which is the very construct that makes the weakness easy to overlook. Plain conditions that ask whether the value is a given code read directly, and they leave the fallback as the last line of each method. Code 0 needs no condition of its own in the three curve and direction conversions, because its answer and the fallback are the same member.

The odd inputs deserve a check. NaN makes both comparisons in the helper false, so it matches nothing and reaches the fallback, which is where it goes now: None, StraightLine, or Circle for the tunnel section. The infinities fail one side of the comparison and end up in the same place. A negative near-miss such as -0.9999999999999999 is within the margin of -1 and becomes Right, where today it becomes None. Negative zero still counts as zero.

Exact codes cannot change, because their difference from the code is zero. A horizontal type of 2 is still EaseCurve and a horizontal type of 3 still falls back to StraightLine; a tunnel section type of 2 is still Circle. The signatures stay as they are, so callers need no attention. The only visible difference is for numbers within one millionth of a code, and there only where the old fallback disagreed with that code.

Two comments become false and have to move with the behaviour. The one in ToLRDirection describes an exact switch on a double, and the one in the tunnel conversion says only exact 0 gives StraightLine. The comment at the top of the file should also mention the tolerance, since it is where the codes and fallbacks are explained. I compare with two bounds and not through an absolute-value call, which keeps the file free of a new import.

Tests should pin both sides of the rule for each conversion. On the near side: 0.9999999999999999 and 1.0000000001 give Left, CircleCurve and Curve, their negatives give Right, 2.0000000001 gives EaseCurve, and 1e-12 gives StraightLine for the tunnel section. On the far side: 0.999 stays None, 0.5 stays Circle, and NaN lands on each fallback. Each whole code should also be checked, so a later change to the tolerance cannot disturb ordinary tables. I would avoid asserting exactly at the margin, where the subtraction's own rounding decides the answer.

@@ -3,12 +3,29 @@
  * rows. TurnDirection uses 0 for None, 1 for Left and -1 for Right; HorLineType uses 0/1/2 for
  * straight line, circle and ease curve; VerLineType uses 0/1; TunnelSectionLineType uses 0 for
  * straight and 1 for circle. Unmatched values fall back to 0 or to the first member, except the
- * tunnel section type, which falls back to 1 and to Circle.
+ * tunnel section type, which falls back to 1 and to Circle. A number counts as a code when it
+ * lies within CodeTolerance of it, so floating-point error in a table value does not turn a
+ * valid code into an unmatched one.
  */
 namespace QuariLor.RoadDesign
 {
     public static class EnumProperties
     {
+		#region Code matching
+		/// <summary>
+		/// How far a number may lie from a code and still be read as that code. The codes are
+		/// whole numbers, so this only absorbs floating-point error.
+		/// </summary>
+		private const double CodeTolerance = 1e-6;
+
+		private static bool IsCode(double value, int code)
+		{
+			// NaN fails both comparisons and so matches no code.
+			double difference = value - code;
+			return difference >= -CodeTolerance && difference <= CodeTolerance;
+		}
+		#endregion
+
 		#region TurnDirection
 		public static int ToNum(this TurnDirection dir)
 		{
@@ -52,49 +69,42 @@
 		/// <returns></returns>
 		public static TurnDirection ToLRDirection(this double turnDir)
 		{
-			// A switch on a double compares exactly: 1.0 maps to Left, while 0.999 falls to the
-			// default None.
-			switch (turnDir)
+			// Code 0 is None, and so is any value that is close to no code, such as 0.999.
+			if (IsCode(turnDir, 1))
 			{
-				case 0:
-					return TurnDirection.None;
-				case 1:
-					return TurnDirection.Left;
-				case -1:
-					return TurnDirection.Right;
-				default:
-					return TurnDirection.None;
+				return TurnDirection.Left;
 			}
+			if (IsCode(turnDir, -1))
+			{
+				return TurnDirection.Right;
+			}
+			return TurnDirection.None;
 		}
 
 		public static HorLineType ToHorLineType(this double lineType)
 		{
-			switch (lineType)
+			// Code 0 is StraightLine, and so is any value that is close to no code.
+			if (IsCode(lineType, 1))
 			{
-				case 0:
-					return HorLineType.StraightLine;
-				case 1:
-					return HorLineType.CircleCurve;
-				case 2:
-					return HorLineType.EaseCurve;
-				default:
-					return HorLineType.StraightLine;
+				return HorLineType.CircleCurve;
 			}
+			if (IsCode(lineType, 2))
+			{
+				return HorLineType.EaseCurve;
+			}
+			return HorLineType.StraightLine;
 		}
 
 
 		public static VerLineType ToVerLineType(this double lineType)
 		{
 
-			switch (lineType)
+			// Code 0 is StraightLine, and so is any value that is close to no code.
+			if (IsCode(lineType, 1))
 			{
-				case 0:
-					return VerLineType.StraightLine;
-				case 1:
-					return VerLineType.Curve;
-				default:
-					return VerLineType.StraightLine;
+				return VerLineType.Curve;
 			}
+			return VerLineType.StraightLine;
 		}
 
 		public static int ToNum(this VerLineType lineType)
@@ -125,8 +135,9 @@
 		}
 		public static TunnelSectionLineType ToTunnelSectionLineType(this double type)
 		{
-			// Only exact 0 gives StraightLine; any other value, such as 2 or 0.5, gives Circle.
-			if (type == 0)
+			// Only 0, within the tolerance, gives StraightLine; any other value, such as 2 or 0.5,
+			// gives Circle.
+			if (IsCode(type, 0))
 			{
 				return TunnelSectionLineType.StraightLine;
 			}
